Showing, hiding or restacking a whole pin layer is slow when it holds many pins, because setting a pin's visibility or z-index always calls the map display, even when the pin already has that value. Setting the value a pin already has should no longer reach the display. Real changes must still arrive, bad indexes must still throw, and a failed update must remain retryable.

SetVisible and SetZIndex both check the owner, write the value into the entry, and then call their notify helper without looking at what was stored before. The helpers go through the owner's InvokeMember with the layer id, the index and the value, so every call crosses into the map's script. That crossing probably costs far more than anything else in these methods. It matters because Pin1Layer loops over all its pins and calls SetVisible with the layer's visibility and SetZIndex with the layer's z-index.

The entry already holds what is needed to avoid the waste: visibility sits in IsDraggable and z-index in Opacity. I compare the incoming value with the stored one and return early when they match. Filtering in the layer's loop instead would miss direct callers, and a pin can differ from its layer, so the decision belongs where the per-pin value lives. I keep to these two setters because showing, hiding and restacking are the operations most likely to be repeated while a map is in use. Setters that resend a whole entry are a poor fit for this check, since a settings object could probably be altered in place and passed again.

Take a layer of 500 pins where 3 have been hidden individually, and the layer pushes visible = true to all of them. Today that makes 500 notify calls; with the comparison it makes 3, and all 500 entries still end up true. For a single pin whose stored z-index is 5, SetZIndex(0, 5) sends one call today and none afterwards, while SetZIndex(0, 7) sends 7 and stores 7 both before and after.

Skipping is only right if the stored value means the display has it, and that affects the order of the two steps. Today the value is stored first. If I kept that order and the notify call threw, a retry with the same value would find a match and be silently dropped. So I send first and store afterwards: after a failure the entry keeps its old value and the retry goes out. The visible consequence is that a failed call no longer leaves the new value in the entry. The initial display message for a new pin must also carry its visibility and z-index, which is probably so but should be checked. Script that alters a marker behind the collection's back will no longer be corrected by repeating the same value.

The owner check stays first, and the entry is looked up before the comparison, so an index of -1 still throws whatever value is passed. The summary at the top of the file says each setter updates and then sends, so it needs to state the exception. Tests should pin down that a repeated value produces no InvokeMember call, a different value produces exactly one with the right index, a bad index throws, and a retry after a throwing call is sent again.

@@ -2,7 +2,9 @@
  * Holds the state of every pin on one Pin1Layer in a list whose positions serve as the pins'
  * indexes, and passes each change on to the map display through PinCollectionExtensions. Add
  * copies its starting flags from the layer. Each setter updates one entry and then sends either
- * the whole entry or a single flag, by index. The getters read the stored flags back. Every method
+ * the whole entry or a single flag, by index. SetVisible and SetZIndex differ: they send nothing
+ * when the stored value already matches, and otherwise send first and store afterwards, so that the
+ * stored value is one the display has accepted. The getters read the stored flags back. Every method
  * except the indexer, Count, GetDisplaySettings and GetDisplayMode first calls VerifyAccess on the
  * layer's owner.
  */
@@ -226,8 +228,19 @@
     public void SetVisible(int index, bool visible)
     {
         this.Layer.Owner.EnsureInitialized();
-        this.Entries[index].IsDraggable = visible;
+
+        Pin1MarkerState entry = this.Entries[index];
+
+        // A layer-wide change calls this once per pin, so pins already in the wanted state must
+        // not cost a call to the display.
+        if (entry.IsDraggable == visible)
+        {
+          return;
+        }
+
+        // Stored only after the send succeeds. Otherwise a retry after a failure would be skipped.
         PinCollectionExtensions.NotifyPinStateFour(this, index, visible);
+        entry.IsDraggable = visible;
     }
 
     public int GetZIndex(int index)
@@ -240,8 +253,18 @@
     public void SetZIndex(int index, int zIndex)
     {
         this.Layer.Owner.EnsureInitialized();
-        this.Entries[index].Opacity = zIndex;
+
+        Pin1MarkerState entry = this.Entries[index];
+
+        // Same rule as SetVisible: skip the display when nothing changes, and store only after
+        // the send succeeds.
+        if (entry.Opacity == zIndex)
+        {
+          return;
+        }
+
         PinCollectionExtensions.NotifyPinIntValue(this, index, zIndex);
+        entry.Opacity = zIndex;
     }
 
     public bool GetDraggable(int index)
